When no saved mapping exists for a column, the mapping grid starts that column out blank, even when the Excel heading plainly names a contact field such as "Email". Users must pick every obvious field by hand. Columns without a saved entry should be pre-selected from a matching contact field name.

FillGrid builds one grid row per entry in ExcelColumns. For position i it takes the contact field from ContactFieldMap[i] when the map reaches that far. Otherwise it falls back to null, and the combo cell shows the empty choice. On a first import, or when the sheet has more columns than the saved map, every such column therefore starts unmapped. That holds even when the heading is literally one of the names in ActFields. The import reads entry i from column i + 1, so the user ends up walking the whole grid to choose fields that are obvious from the headings.

I want to keep the saved map fully authoritative. An entry that exists stays exactly as it is, even when its ActField is null, because that null means the user chose "none" on purpose. Only positions past the end of ContactFieldMap get a suggestion. I considered fuzzy matching, but it could guess wrong and quietly send data into the wrong field. So the rule is an exact name match that ignores case and leading or trailing blanks, and the value is taken from ActFields itself. That way the cell holds a string that really is among the combo items, so no DataError can arise from casing. Blank or whitespace headings get no suggestion.

Take ExcelColumns "Name", " email ", "Notes", with ActFields "Name", "Email", "Phone" and an empty ContactFieldMap. Today the rows show "", "", "". With the new lookup they show "Name", "Email", "". Now take a saved map of two entries where the second has ActField null. Row two still shows "" and only row three gets a suggestion. ReadMap is unchanged, so whatever the grid shows on OK is what the caller receives in ContactFieldMapSet. The doc comment on ContactFieldMap needs to say that columns beyond it are pre-filled.

A test should pin down the case-insensitive, trimmed match, the untouched saved entries including null ones, and a heading with no match staying empty. If two headings match the same field, both are suggested. The user can still change either before confirming.

@@ -32,7 +32,10 @@
             Load += (sender, e) => FillGrid();
         }
 
-        /// <summary>The map to start from, in column order.</summary>
+        /// <summary>
+        /// The map to start from, in column order. Columns beyond its end start from the contact
+        /// field whose name matches the column heading, if any.
+        /// </summary>
         public List<FieldMap> ContactFieldMap { get; set; }
 
         public List<string> ExcelColumns { get; set; }
@@ -49,9 +52,26 @@
             colActField.Items.AddRange(ActFields);
             for (int i = 0; i < ExcelColumns.Count; i++)
             {
-                string actField = i < ContactFieldMap.Count ? ContactFieldMap[i].ActField : null;
+                string actField = i < ContactFieldMap.Count ? ContactFieldMap[i].ActField : SuggestActField(ExcelColumns[i]);
                 dgContactFields.Rows.Add(ExcelColumns[i], actField ?? "");
             }
+        }
+
+        private string SuggestActField(string excelColumn)
+        {
+            if (string.IsNullOrWhiteSpace(excelColumn))
+            {
+                return null;
+            }
+            string heading = excelColumn.Trim();
+            foreach (string actField in ActFields)
+            {
+                if (string.Equals(actField, heading, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return actField;
+                }
+            }
+            return null;
         }
 
         private List<FieldMap> ReadMap()
